A character who sings at the campfire always goes through the same six songs, and a requested abort does not cut the singing short. Let the number of songs vary from turn to turn, never exceeding six, and make singing give way to an abort.

The singing branch is a plain `for` loop that counts to 6, playing `CharaAnime.Sing` on each pass. Its condition looks only at the counter, so every turn is equally long and nothing in it asks whether an abort is pending. The header comment says that cooking repeats a random whole number of times and that the timed loops stop early on an abort. Singing counts songs instead of time, so it has neither property.

I draw the number of songs once, before the loop, between `MIN_SONGS` (3) and `MAX_SONGS` (6), and add `!RequestingAbort()` to the loop condition. Keeping six as the ceiling means a turn never has more songs than today. The floor of three is my choice, so that singing still reads as a small performance. Drawing inside the condition would be shorter, but the limit would then change before every song and favour short turns. A time limit would also work, but a song is the natural unit here. Both limits are named constants so they can be tuned together, and `MAX_SONGS + 1` is needed because the integer form of `Random.Range` excludes its upper bound.

Take a draw of 4 with no abort: the present loop plays six songs, the new one plays four. If an abort arrives during the second song, the present loop still starts the third to the sixth, while the new one leaves before the third. The check sits between songs, so a song already begun probably plays to its end; I accept that, since cutting the clip midway would look abrupt. An abort that is pending before the first song gives no songs at all, which is right for a character that has been asked to leave.

The comment that promises six songs becomes false and has to change, and the header should mention the new behaviour. A test should pin down that the count stays within 3 to 6 with both ends reachable, and that no further song starts once an abort is requested.

@@ -3,13 +3,18 @@
  * by the routine parameter, and walks back the same way. The entry, middle and action points are
  * used as given, not offset by the decoparts position. Sitting and waiting choose randomly between
  * crouching, standing with at most one surprise, sleeping, or singing. Cooking loops the grill
- * animation a random whole number of times. The timed loops stop early when an abort is requested.
+ * animation a random whole number of times, and singing goes through a random number of songs. The
+ * timed loops and the singing stop early when an abort is requested.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterState_Decoparts_SnoopyCampfire : CharacterState_DecopartsBase
 {
+	// Fewest and most songs in one turn of singing, both inclusive.
+	private const int MIN_SONGS = 3;
+	private const int MAX_SONGS = 6;
+
 	private SnoopyCampfire SnoopyCampfire = null;
 	private SnoopyCampfire.RoutineParam routineParam = null;
 
@@ -114,7 +119,7 @@
 				break;
 			case global::SnoopyCampfire.ActionType.Waiting:
 				// A WAIT_PERCENT draw chooses resting, as a crouch or sleep with even odds, over
-				// singing six times.
+				// singing between MIN_SONGS and MAX_SONGS songs.
 				if (UnityEngine.Random.Range(0, 99) < this.SnoopyCampfire.WAIT_PERCENT)
 				{
 					if (UnityEngine.Random.Range(0, 99) < (50))
@@ -138,7 +143,10 @@
 				}
 				else
 				{
-					for (int i = 0; i < 6; i++)
+					// Drawn once per turn. The integer draw excludes its upper bound, hence the + 1.
+					int songCount = UnityEngine.Random.Range(MIN_SONGS, MAX_SONGS + 1);
+					// The abort is checked before each song, not in the middle of one.
+					for (int i = 0; i < songCount && !RequestingAbort(); i++)
 					{
 						PlayAnimeAsync(CharaAnime.Sing);
 						yield return null;
